On the hero screen, pressing back while something is open on top of the hero list leaves the whole screen. A player who is reading the help text, looking at a hero's info or considering an upgrade expects back to dismiss that view, as it already does for the shop. Back should close only the topmost open view, one per press: help first, then upgrade, then info. It should leave the screen only when none is open. Tapping help again should replace the open help text, not stack a second copy over it.

The back handler already has the idea of layers, but only for one of them. When the top container reports that the shop is enabled, it closes the shop and returns, so the player stays on the hero screen. Past that check nothing asks whether the screen has put something of its own over the list. Control goes straight to the parent scene test, and with a parent present the method begins making the hero in slot 0 the selected one, the first step of leaving.

The screen can have three such views open. The info panel and the upgrade panel are held in the heroesInfoPanel and heroesUpgradePanel fields, so back could know about them and simply doesn't look. The help popup is worse off: OnClickHelpBtn keeps it in a local variable, sets its text and forgets it. Nothing in the class can close it afterwards, and a second tap on help adds another copy under the same root.

Take a player who opens a hero's info and then the upgrade panel from there. Today one back press finds no shop and carries on into the leaving path with both panels still up. With the new behaviour the first press closes the upgrade panel and returns, the second closes the info panel and returns, and the third finds nothing open and leaves as it does now. If help is open above both, it takes the first press and everything else moves back by one.

I want the decision inside OnClickBackButton, right after the shop check, instead of in a separate key handler. The on-screen button and the device back key probably both arrive there, and they should not disagree about what back means. That position also keeps the shop first: with the shop and an info panel both open, a press closes the shop alone, exactly as it does today. A single private method that returns whether it closed something keeps the handler short and puts the order in one place.

For the two panels I reuse the close handlers the class already has, and don't destroy the objects a second way. This matters for the upgrade panel, because its close handler calls EnablePlayer(true) on the info panel when that is still present. Destroying the upgrade panel directly would probably leave the info panel without its player model. The order follows from the same relation: upgrade has to be tested before info, or the first press would remove the lower view and leave the upper one standing.

The help popup needs a field so that it can be found again. Before a new one is built, any open one is closed, which keeps the reference honest: with two copies alive, the field would know only the later one and the earlier would escape the back button. So two taps on help followed by one back press leave no help text on screen, where today both copies would remain. If the popup destroys itself through its own close button, Unity's null comparison treats the stale reference as null and back moves on to the next layer. It still has to be checked that the popup really destroys itself and does not merely hide, since a hidden one would swallow a press.

Tutorials deserve a moment's care. Tutorial code calls CreateHeroesUpgradePanel and then DoUpgrade through HeroesUpgradePanel, so closing that panel in between would leave it with a null panel. Back is probably ignored altogether while a tutorial runs, before the shop check is reached, and the new step sits behind that as well; I would confirm it by hand. The comment at the top of the class describes what the back button does, so it has to mention the layers too.

A test should pin down the order with all three views open: three presses close help, upgrade and info in turn, and only the fourth leaves. It should also confirm that the info panel's player is enabled again after the upgrade panel closes, that the shop still takes precedence over an open panel, and that a press with nothing open leaves at once.

@@ -2,7 +2,8 @@
  * Drives the hero screen, where the player picks up to three owned characters for the party. The
  * scroll list shows every owned character, sorted by the chosen sub-tab, and the three drag-drop
  * slots show currHeroesSelect. Drag-drop handlers edit currHeroesSelect, pack it to the front and
- * redraw the slots and list. Leaving through the back button makes slot 0 the selected hero and,
+ * redraw the slots and list. The back button first closes an open help popup, upgrade panel or
+ * info panel, one per press. Leaving through it makes slot 0 the selected hero and,
  * if the selection changed, sends it to the server. SelectCharCallback then writes the confirmed
  * keys into DataManager and tells the parent scene to rebuild its players when they differ from
  * the snapshot taken at Start. Tutorial steps block most input and point a finger from a marked
@@ -50,6 +51,10 @@
 	protected RenderTexture heroRenderTexture;
 	protected NGUIHeroesInfo heroesInfoPanel;
 	protected NGUIHeroesUpgrade heroesUpgradePanel;
+	/// <summary>
+	/// The open help popup, kept so the back button can close it; null when none is open.
+	/// </summary>
+	private NGUITextPopup helpPopup;
 	
 	[Serializable]
 	public class NGUIWidget
@@ -398,6 +403,11 @@
 			NGUITopContainer.ms_cInstance.OnCloseShopScene();
 			return;
 		}
+		// Likewise, a view lying over the hero list is closed before the screen itself is left.
+		if (this.CloseTopmostPanel())
+		{
+			return;
+		}
 		if (this.pScene != null)
 		{
 			// Makes the hero in slot 0 the selected hero; this relies on slot 0 never being empty,
@@ -567,6 +577,39 @@
 		{
 			this.heroesInfoPanel.EnablePlayer(true);
 		}
+	}
+	
+	private void CloseHelpPopup()
+	{
+		if (this.helpPopup != null)
+		{
+			NGUITools.DestroyImmediate(this.helpPopup.gameObject);
+			this.helpPopup = null;
+		}
+	}
+	
+	/// <summary>
+	/// Closes one view per call, from the top down: help popup, upgrade panel, info panel. Returns
+	/// false when none of them is open.
+	/// </summary>
+	private bool CloseTopmostPanel()
+	{
+		if (this.helpPopup != null)
+		{
+			this.CloseHelpPopup();
+			return true;
+		}
+		if (this.heroesUpgradePanel != null)
+		{
+			this.OnClickHeroesUpgradeClose();
+			return true;
+		}
+		if (this.heroesInfoPanel != null)
+		{
+			this.OnClickHeroesInfoClose();
+			return true;
+		}
+		return false;
 	}
 	
 	private void GotoUpgradeResult()
@@ -685,7 +728,9 @@
 	public void OnClickHelpBtn()
 	{
 		GameObject original = MainController.dataMgr.LoadNGUIPrefab("NGUI_PRF_TEXTPopup");
-		NGUITextPopup nguitextPopup = NGUITools.AddChild(this.widget.uiRoot.gameObject, original).GetComponent<NGUITextPopup>();
-		nguitextPopup.SetText(DataManager.TEXT("HeroSceneHelp"));
+		// Only one help popup exists at a time, so a second tap replaces the open one.
+		this.CloseHelpPopup();
+		this.helpPopup = NGUITools.AddChild(this.widget.uiRoot.gameObject, original).GetComponent<NGUITextPopup>();
+		this.helpPopup.SetText(DataManager.TEXT("HeroSceneHelp"));
 	}
 }
